When the detail array is written back to the data set, whether a row is new is tracked twice: in a flag passed by reference and in the row itself. Make the row the only source of that answer, with identical results, so the two can never disagree.

RowToSetValuesFromArray does two jobs. It returns the row for a company, planilla and renglon, and it reports through refIsAddedRow whether that row came from NewRow. The flag is set to false in the loop of FillDataSetWithArray, set to false again inside the method, and set to true when Rows.Find returns null. That makes three assignments in two methods for something the DataRow already knows: a row from NewRow is detached until it is added, as the method's own summary says.

I let the method only find or create the row, and let the loop derive IsAddedRow from mDataRow.RowState straight after the call. The local keeps its name, so the handling that follows, where a new row gets every column and is then added, still reads the same. Returning null for a missing row and calling NewRow in the loop would also drop the ref parameter, but it would split row creation across two places. With the flag gone, the null check shrinks to a null-coalescing return, and NewRow still runs only when Find gives nothing.

The state has to be read before the row is added to the table, because adding it changes Detached to Added. The comparison must also be with Detached and not Added: a row added by an earlier pass and not yet saved is in state Added, yet Find returns it and it must count as existing.

Take planilla 7 with a loaded row for renglon 1 and none for renglon 3. For renglon 1, Find returns the row and the flag is false today; its state is Unchanged, so the new comparison is false too. For renglon 3, Find returns null and the flag becomes true; the fresh row is Detached, so the comparison is true. A test should pin both cases, plus a second fill with the same array, which must not add renglon 3 twice. The method is private, so no caller outside the class is affected.

@@ -399,7 +399,6 @@
         public void FillDataSetWithArray(recDPJReajustePorInflacion[] valArray, int valConsecutivoPlanilla)
         { ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;            for (int i = 0; i < valArray.GetLength(0); i++)
             {
-                bool IsAddedRow = false;
                 ConsecutivoPlanilla = valConsecutivoPlanilla;
                 // The renglon is the element's position plus one, so reordering the array changes
                 // which stored row each element updates.
@@ -408,7 +407,9 @@
                 MontoAReajustar = valArray[i].MontoAReajustar;
                 MontoReajustePorInflacion = valArray[i].MontoReajustePorInflacion;
 
-                mDataRow = RowToSetValuesFromArray(ref  IsAddedRow , ConsecutivoCompania, ConsecutivoPlanilla, ConsecutivoRenglon);
+                mDataRow = RowToSetValuesFromArray(ConsecutivoCompania, ConsecutivoPlanilla, ConsecutivoRenglon);
+                // Read before Rows.Add, which changes the state of a new row to Added.
+                bool IsAddedRow = mDataRow.RowState == DataRowState.Detached;
 
                 // A new row gets every column and is then added to the table. An existing row is
                 // written only when a field differs, so unchanged rows stay unmodified. Rows
@@ -427,23 +428,17 @@
 
         /// <summary>
         /// Rows.Find needs a primary key defined on the DataTable, with its columns in the order of
-        /// pk. A row from NewRow stays detached until the caller adds it.
+        /// pk. A row from NewRow stays detached until the caller adds it, which is how the caller
+        /// tells it from a row that was found.
         /// </summary>
-        private DataRow RowToSetValuesFromArray(ref bool refIsAddedRow,                                                 int valConsecutivoCompania, 
+        private DataRow RowToSetValuesFromArray(int valConsecutivoCompania, 
                                                 int valConsecutivoPlanilla, 
                                                 int valConsecutivoRenglon)
         {
             Object[] pk = { valConsecutivoCompania, 
                             valConsecutivoPlanilla, 
                             valConsecutivoRenglon };
-            refIsAddedRow = false;
-            DataRow Result = mDataSet.Tables[0].Rows.Find(pk);
-            if (Result == null)
-            {
-                Result = mDataSet.Tables[0].NewRow();
-                refIsAddedRow = true;
-            }
-            return Result;
+            return mDataSet.Tables[0].Rows.Find(pk) ?? mDataSet.Tables[0].NewRow();
         }
 
         public bool DetailArrayWasModified(recDPJReajustePorInflacion[] valArray, int valConsecutivoPlanilla)
